When the parent window loses focus to another application, the popup is not kept with its parent. Unless IsTopmost is set, it is moved to the top of the ordinary windows. It then floats over whatever window the user just switched to, even when that window covers the parent. It should instead sit directly above its own parent, and be covered along with it.

Setting IsTopmost to false, or reopening the popup while the parent is active, should no longer remove topmost. "Topmost while the parent is active" should hold in every case.

Today the popup has only two z-order positions, both chosen in `SetTopmostState`. It calls `SetWindowPos` on the popup's `HwndSource` handle with `HwndTopmost` (-1) or `HwndNotTopmost` (-2). The flags keep size, position and activation unchanged. The comment on those handles says -2 puts the window "just below all topmost windows". So a non-topmost popup lands at the very top of the ordinary band. That is above every normal window on the desktop, including those of other applications.

That is where the problem comes from. `ParentWindow_Activated` makes the popup topmost, and `ParentWindow_Deactivated` falls back to `SetTopmostState(IsTopmost)`. The usual reason the parent deactivates is that the user clicked another application's window. When IsTopmost is false, the fallback calls -2, and the popup is lifted above that other window. Say the parent P sits under another application's window E, and the user activates E. Today the final stack is popup, E, P: the preview controls hover over E. The stack that makes sense is E, popup, P. In that order the popup belongs to its parent visually and is covered with it.

Raising P itself would not help, because it would pull the whole parent above the window the user just chose. So the popup has to be placed relative to P. I considered `SetWindowPos(P, popup, ...)`, which puts P directly behind the popup. But that moves P to wherever the popup is, which right after -2 is the top of the ordinary band. Instead I look at what sits directly above P, using `GetWindow` with GW_HWNDPREV. Then I insert the popup right behind that window. In the example, the window above P is E, so inserting the popup after E gives E, popup, P.

A few cases need care. If nothing is above P, or the window above it is topmost, then P is the highest ordinary window. Inserting after a topmost window could drag the popup into the topmost band. In that case I use HWND_TOP (zero) instead. The popup has just been made non-topmost, so HWND_TOP puts it at the top of its own band, directly over P. If the window above P is already the popup, nothing needs to be done. That is the common result when P was itself at the top before the -2 call. I read the topmost state of the neighbour from its extended style with `GetWindowLong` and WS_EX_TOPMOST.

HWND_TOP is also needed for a second reason. The Win32 documentation says HWND_NOTOPMOST has no effect on a window that is already non-topmost. A popup that was never topmost, because the parent had not yet been active, can therefore be left wherever it already sits relative to P. The GW_HWNDPREV step is what actually places it, and it does not rely on -2 having moved it.

The placement only runs when the target is not topmost and the parent has a real handle. I get the handle through `WindowInteropHelper`. If ParentWindow is null, or its handle is still zero because it has not been shown, the behaviour stays as today: a plain -2. Nothing else in the popup's stacking changes when IsTopmost is true or the parent is active. Those still go straight to `HwndTopmost`.

The second weakness is the IsTopmost property callback. It passes the new value straight to `SetTopmostState`, and the `Opened` handler does the same with `IsTopmost`. `ParentWindow_Activated` promises that the popup is topmost "whatever IsTopmost says" while the parent is active. Yet opening the popup, or setting IsTopmost to false, while the parent is active drops it out of the topmost band. One caller opens the popup and then sets IsTopmost to false, most likely while its window is active. Today that leaves the popup at -2 right after the parent gained activation. I want one place that works out the effective state: IsTopmost, or the parent is active. The property callback, `Opened`, a change of ParentWindow and a restore from minimized all go through it.

For the activation handlers I keep the explicit `true` and `IsTopmost` arguments rather than routing them through `Window.IsActive`. Inside those events the handler already knows the answer, and I would rather not depend on exactly when IsActive flips relative to the event. The shared method uses `IsActive` only from the other entry points, where the activation state is settled.

Changing ParentWindow now also re-applies the z-order. The popup is stacked relative to the new window, and it stops being topmost on account of an old window that was active. With a null new window it simply falls back to IsTopmost. When the parent returns from minimized, `ParentWindow_StateChanged` already makes the child visible and calls `UpdatePosition`. I add the z-order step there too. A restore does not always come with activation, and the popup may have been left somewhere unrelated while hidden.

The five `SetWindowPos` flags now appear in two calls, so I combine them into one constant. That keeps both calls in step with the comment explaining why each flag is there. The new P/Invokes follow the existing `SetWindowPos` declaration style. `GetWindow` takes a uint command, and `GetWindowLong` binds to the wide entry point and returns an int, which is enough for the extended style bits.

I also have to fix comments that would become false. The file header says deactivation simply falls back to IsTopmost and that IsTopmost is applied when it changes and when the popup opens. The class summary says the popup "stays above other windows only when IsTopmost". The IsTopmost property doc says a change is applied at once. The handle doc lists only -1 and -2. Each of these gets reworded to describe stacking over the parent and the active-parent override.

Callers will notice two differences, and both are intended. A non-topmost popup no longer floats over other applications after the parent deactivates. Setting IsTopmost to false while the parent is active leaves the popup topmost until the parent deactivates. The existing lines that set ParentWindow, IsOpen and IsTopmost still compile and behave the same otherwise.

There are some edge cases. The window directly above P may be a dialog owned by P. The popup then lands under the dialog, which is reasonable because the dialog is in front of P. Windows above P may be hidden. Inserting after a hidden window still keeps the popup above P, and no visible window ends up between them.

A test is awkward without a desktop, but a UI test can pin this down. Open the popup over a parent and activate a second window that overlaps the parent. Then `GetWindow(popup, GW_HWNDNEXT)` should return the parent's handle, and the second window should be above the popup. A second check opens the popup while the parent is active and sets IsTopmost to false. The popup's extended style should still carry WS_EX_TOPMOST until the parent deactivates.

@@ -3,7 +3,9 @@
  * call. Setting ParentWindow moves the event subscriptions from the old window to the new one.
  * After that, moving or resizing the parent re-places the popup and minimizing hides its child.
  * Activating the parent raises the popup to topmost, and deactivating it falls back to IsTopmost.
- * IsTopmost is applied when it changes and again each time the popup opens, because before then
+ * A popup that is not topmost is stacked directly above its parent, so it never covers windows of
+ * other applications that lie over the parent. The z-order is applied again when IsTopmost or the
+ * parent changes, when the parent is restored, and each time the popup opens, because before then
  * the popup has no window handle and the call does nothing.
  */
 using System;
@@ -16,17 +18,18 @@
 {
     /// <summary>
     /// A popup laid over a WinForms-hosted preview (which WPF content can't cover): it follows its parent window
-    /// when that moves or resizes, hides with it when minimized, and stays above other windows only when IsTopmost.
+    /// when that moves or resizes, hides with it when minimized, and otherwise stays directly above it in the z-order,
+    /// rising over all other windows only while the parent is active or when IsTopmost.
     /// </summary>
     public class AirspacePopup : Popup
     {
         /// <summary>
-        /// A change is applied at once; if the popup has no window yet, the value takes effect at
-        /// the next Opened.
+        /// A change is applied at once, though the popup stays topmost while the parent window is
+        /// active; if the popup has no window yet, the value takes effect at the next Opened.
         /// </summary>
         public static readonly DependencyProperty IsTopmostProperty = DependencyProperty.Register(
             "IsTopmost", typeof(bool), typeof(AirspacePopup),
-            new FrameworkPropertyMetadata(false, (d, e) => ((AirspacePopup)d).SetTopmostState((bool)e.NewValue)));
+            new FrameworkPropertyMetadata(false, (d, e) => ((AirspacePopup)d).ApplyZOrder()));
 
         /// <summary>
         /// The callback receives both the old and the new window, so the old window stops driving
@@ -37,26 +40,35 @@
             new FrameworkPropertyMetadata(null, (d, e) => ((AirspacePopup)d).OnParentWindowChanged((Window)e.OldValue, (Window)e.NewValue)));
 
         /// <summary>
-        /// SetWindowPos insert-after handles: -1 puts the window in the topmost band, and -2 puts
-        /// it just below all topmost windows.
+        /// SetWindowPos insert-after handles: -1 puts the window in the topmost band, -2 puts it
+        /// just below all topmost windows, and 0 puts it at the top of the band it is already in.
         /// </summary>
         private static readonly IntPtr HwndTopmost = new IntPtr(-1);
         private static readonly IntPtr HwndNotTopmost = new IntPtr(-2);
+        private static readonly IntPtr HwndTop = IntPtr.Zero;
         /// <summary>
         /// Together these flags leave size, position and activation as they are and skip the
-        /// owner's z-order and WM_WINDOWPOSCHANGING, so only the topmost state changes.
+        /// owner's z-order and WM_WINDOWPOSCHANGING, so only the z-order changes.
         /// </summary>
         private const uint SwpNoSize = 0x0001;
         private const uint SwpNoMove = 0x0002;
         private const uint SwpNoActivate = 0x0010;
         private const uint SwpNoOwnerZOrder = 0x0200;
         private const uint SwpNoSendChanging = 0x0400;
+        private const uint ZOrderFlags = SwpNoMove | SwpNoSize | SwpNoActivate | SwpNoOwnerZOrder | SwpNoSendChanging;
+        /// <summary>
+        /// GetWindow command for the window just above another in the z-order, and the extended
+        /// style index and bit that mark a topmost window.
+        /// </summary>
+        private const uint GwHwndPrev = 3;
+        private const int GwlExStyle = -20;
+        private const int WsExTopmost = 0x0008;
 
         public AirspacePopup()
         {
-            // The popup's window handle exists only once it is open, so any topmost state set
+            // The popup's window handle exists only once it is open, so any z-order decided
             // earlier is applied here.
-            Opened += (s, e) => SetTopmostState(IsTopmost);
+            Opened += (s, e) => ApplyZOrder();
         }
 
         public bool IsTopmost
@@ -89,6 +101,9 @@
                 newWindow.Activated += ParentWindow_Activated;
                 newWindow.Deactivated += ParentWindow_Deactivated;
             }
+            // Stack the popup against the new parent, and drop a topmost state that only the old
+            // parent being active justified.
+            ApplyZOrder();
         }
 
         private void ParentWindow_LocationChanged(object sender, EventArgs e)
@@ -113,6 +128,8 @@
             {
                 Child.Visibility = Visibility.Visible;
                 UpdatePosition();
+                // A restore need not activate the parent, so stack the popup over it again here.
+                ApplyZOrder();
             }
         }
 
@@ -142,6 +159,16 @@
             HorizontalOffset = offset;
         }
 
+        /// <summary>
+        /// Applies the z-order the popup should have now: topmost when IsTopmost is set or the
+        /// parent is active, otherwise directly above the parent window.
+        /// </summary>
+        private void ApplyZOrder()
+        {
+            Window parent = ParentWindow;
+            SetTopmostState(IsTopmost || (parent != null && parent.IsActive));
+        }
+
         private void SetTopmostState(bool isTop)
         {
             // The popup's content lives in its own HwndSource; null means the popup has not been
@@ -149,12 +176,43 @@
             var source = PresentationSource.FromVisual(Child) as HwndSource;
             if (source == null)
                 return;
-            SetWindowPos(source.Handle, isTop ? HwndTopmost : HwndNotTopmost, 0, 0, 0, 0,
-                SwpNoMove | SwpNoSize | SwpNoActivate | SwpNoOwnerZOrder | SwpNoSendChanging);
+            SetWindowPos(source.Handle, isTop ? HwndTopmost : HwndNotTopmost, 0, 0, 0, 0, ZOrderFlags);
+            if (!isTop)
+                PlaceAboveParent(source.Handle);
+        }
+
+        /// <summary>
+        /// HwndNotTopmost lifts the popup over every ordinary window, including those of other
+        /// applications that cover the parent, and leaves a popup that was never topmost where it
+        /// is; so the popup is put directly above its parent instead.
+        /// </summary>
+        private void PlaceAboveParent(IntPtr popupHandle)
+        {
+            Window parent = ParentWindow;
+            if (parent == null)
+                return;
+            IntPtr parentHandle = new WindowInteropHelper(parent).Handle;
+            // A parent that has not been shown has no place in the z-order yet.
+            if (parentHandle == IntPtr.Zero)
+                return;
+            IntPtr above = GetWindow(parentHandle, GwHwndPrev);
+            if (above == popupHandle)
+                return;
+            // With nothing ordinary above the parent, the top of the ordinary band is directly over
+            // it; inserting after a topmost window could pull the popup into the topmost band.
+            if (above == IntPtr.Zero || (GetWindowLong(above, GwlExStyle) & WsExTopmost) != 0)
+                above = HwndTop;
+            SetWindowPos(popupHandle, above, 0, 0, 0, 0, ZOrderFlags);
         }
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint command);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        private static extern int GetWindowLong(IntPtr hWnd, int index);
     }
 }
